The status lights for a module show DC faults, short circuits and clipping in the same Green as harmless states such as high pass or bridge mode. An operator glancing at the screen can therefore read a fault as a healthy channel. Active DC fault, short circuit and clip flags should light Red. Inactive flags stay Off, and the high pass, mute and bridge lights keep their present colours.

The handler sends every flag of a status message through GetTriState, whatever the flag means. That method gives Green for any positive value and Off for zero and negatives, and its comment says outright that the view never produces Yellow or Red. The cause is therefore simple: the conversion sees only a number, so DC1 and SC1 come out looking just like HPF1. Green on a fault light tells the operator the opposite of what the device is reporting.

The flags fall into two groups. DC fault, short circuit and clip describe something going wrong on a channel, while high pass, mute and bridge mode are most likely settings somebody has chosen, where Green for "on" is reasonable. I want the handler to make that distinction, because it is where each message field is matched to its light. A second small conversion, GetWarningState, with the same threshold but Red as its lit colour, lets each assignment say which kind of flag it carries. Changing GetTriState itself to return Red would be shorter, but it would turn an enabled high pass filter or a bridged module into an alarm. I also considered Yellow for clipping, as it is less severe than a short circuit, but one warning colour keeps the rule easy to read, and clipping still calls for action.

Take a message for this module with DC1 at 1, HPF1 at 1, Clip2 at 3 and SC1 at 0. Today DcFault1, HighPass1 and Clip2 all become Green and ShortCircuit1 becomes Off. Afterwards DcFault1 and Clip2 become Red, HighPass1 is still Green and ShortCircuit1 is still Off. A negative value such as -1 in DC1 gives Off both before and after, since the new conversion also tests for strictly greater than zero. A fault that clears goes back to Off with the next message that carries a zero, because every message for the module assigns the light again.

The property names and their TriStateEnum type stay as they are, so ModuleDataView, which builds this view and exposes it as ModuleStatusData, needs no change. What does differ is the value an active fault or clip light holds. Any binding that turns TriStateEnum into a colour probably handles Red already, but that is worth checking. The comment at the top of the file and the one on GetTriState both describe Green as the only lit colour, so they have to be corrected along with the behaviour.

An existing test builds the view for Module.Module3 and reads all eleven values. If it sends that module positive fault or clip flags and expects Green, its expectation has to move to Red. Tests should pin down Red for each of the six warning lights at 1, Green for the other five at 1, and Off for all eleven at 0 and at a negative value. Raising one flag at a time would also catch a field wired to the wrong light.

@@ -1,8 +1,9 @@
 /*
  * A view model that shows one light per status flag of a single module. It subscribes to
- * ModuleStatusMessage on DeviceMessageBus, ignores messages for other modules, and sets each
- * flag's light to Green when its value is positive and to Off otherwise. All properties are
- * created before the subscription, so the handler never sees them unset.
+ * ModuleStatusMessage on DeviceMessageBus, ignores messages for other modules, and lights each
+ * flag whose value is positive: Red for DC fault, short circuit and clip, Green for high pass,
+ * mute and bridge mode. A flag that is not positive is Off. All properties are created before
+ * the subscription, so the handler never sees them unset.
  */
 using System;
 using System.Reactive.Linq;
@@ -60,22 +61,33 @@
 			if (info.MessageModule != CurrentModule)
 				return;
 
-			DcFault1.UpdateValue = GetTriState(info.DC1);
-			DcFault2.UpdateValue = GetTriState(info.DC2);
-			ShortCircuit1.UpdateValue = GetTriState(info.SC1);
-			ShortCircuit2.UpdateValue = GetTriState(info.SC2);
+			DcFault1.UpdateValue = GetWarningState(info.DC1);
+			DcFault2.UpdateValue = GetWarningState(info.DC2);
+			ShortCircuit1.UpdateValue = GetWarningState(info.SC1);
+			ShortCircuit2.UpdateValue = GetWarningState(info.SC2);
 			HighPass1.UpdateValue = GetTriState(info.HPF1);
 			HighPass2.UpdateValue = GetTriState(info.HPF2);
-			Clip1.UpdateValue = GetTriState(info.Clip1);
-			Clip2.UpdateValue = GetTriState(info.Clip2);
+			Clip1.UpdateValue = GetWarningState(info.Clip1);
+			Clip2.UpdateValue = GetWarningState(info.Clip2);
 			Mute1.UpdateValue = GetTriState(info.Mute1);
 			Mute2.UpdateValue = GetTriState(info.Mute2);
 			BridgeMode.UpdateValue = GetTriState(info.Bridged);
 		}
 
 		/// <summary>
-		/// Any positive value, such as 1 or 3, gives Green, while 0 and negatives give Off. This
-		/// view never produces Yellow or Red.
+		/// For flags that report a problem: any positive value gives Red, while 0 and negatives
+		/// give Off.
+		/// </summary>
+		private TriStateEnum GetWarningState(int input)
+		{
+			if (input > 0)
+				return TriStateEnum.Red;
+			return TriStateEnum.Off;
+		}
+
+		/// <summary>
+		/// For flags that report a mode: any positive value, such as 1 or 3, gives Green, while 0
+		/// and negatives give Off.
 		/// </summary>
 		private TriStateEnum GetTriState(int input)
 		{
